Property metadata that finds its property by reflection only works reliably for the first kind of data object it meets. Handing the same metadata an object of another class that has its own field with the same key fails, or can quietly return the wrong property. Each data object should yield the property declared for its own type, in whatever order objects arrive, and a type without such a field should get the existing "Unable to get property field" error.

GetDataProperty asks IConfigurableData objects for the property directly. For anything else it fills m_FieldInfo with a null-coalescing lookup on the object's runtime type and then calls GetValue on it. Once m_FieldInfo is non-null, the type of later objects is never consulted. The comment on the field even says so: it is reused whatever the object's type. A FieldInfo belongs to the class that declares it, so that reuse is only sound while every object shares that declaration.

Take a key of "speed" and two unrelated classes, A and B, each with an IProperty field called speed. With A first, the lookup stores A's field and returns A's property. With B next, the present lines skip the lookup and call GetValue on a B using A's field, which throws an ArgumentException although B has a perfectly good field. Inheritance is worse because it can be silent: if a derived class declares its own speed over the base one, and a base object arrives first, a derived object afterwards gives back the base class's property with no error at all.

The stored field therefore has to be tied to the type it was looked up on. I keep the single remembered lookup and record that type beside it, repeating the lookup when the incoming type differs. In the example, B now triggers its own lookup and returns B's property, and a later A triggers another and gets A's again. Checking only whether the declaring type is assignable from the object would be a smaller condition, but it would accept the base field for a derived object and leave the silent case broken. A dictionary per type would spare repeated lookups when types alternate, but that is more state than this needs; dropping the stored field altogether would make every call pay for reflection.

The error path needs care. If A succeeds and the next object is of a class C with no such field, today's code throws ArgumentException from GetValue. With the new lookup the stored field becomes null and the existing exception, "Unable to get property field speed", is thrown, which is what C would get if it came first. That is one change in exception a caller could notice. A failed lookup must not spoil later ones, so a null field is still looked up again, as it is now. The binding flags stay the same, so which fields count as a match for a given type does not change, and objects that share an inherited non-private field keep working.

A test should pass A, B and A again through one metadata instance and check that each call returns that object's own property. It should also cover a base object followed by a derived one that redeclares the field, and a type lacking the field between two successful calls, checking the message and the recovery afterwards.

@@ -19,10 +19,15 @@
     {
         
         /// <summary>
-        /// Set on the first reflective lookup and then reused for every later data object, whatever
-        /// that object's type.
+        /// Result of the latest reflective lookup. It is reused only for data objects whose runtime
+        /// type is m_FieldOwnerType.
         /// </summary>
         private FieldInfo m_FieldInfo;
+
+        /// <summary>
+        /// Runtime type of the data object that m_FieldInfo was looked up on.
+        /// </summary>
+        private Type m_FieldOwnerType;
         
         public override Type controlType
         {
@@ -61,13 +66,27 @@
                 return ((IConfigurableData) inDataObject).GetProperty(m_Key);
             }
 
-            m_FieldInfo = m_FieldInfo ?? inDataObject.GetType()
-                .GetField(m_Key, BindingFlags.Instance| BindingFlags.Public | BindingFlags.NonPublic);
-            if (m_FieldInfo == null)
+            var fieldInfo = FindFieldInfo(inDataObject.GetType());
+            if (fieldInfo == null)
             {
                 throw new Exception("Unable to get property field " + m_Key);
             }
-            return (IProperty) m_FieldInfo.GetValue(inDataObject);
+            return (IProperty) fieldInfo.GetValue(inDataObject);
+        }
+
+        /// <summary>
+        /// Returns the field named by the key on the given type, or null if it has none.
+        /// </summary>
+        private FieldInfo FindFieldInfo(Type inDataType)
+        {
+            // The types must match exactly, since a derived type may redeclare a field of its base.
+            if (m_FieldInfo == null || m_FieldOwnerType != inDataType)
+            {
+                m_FieldInfo = inDataType
+                    .GetField(m_Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                m_FieldOwnerType = inDataType;
+            }
+            return m_FieldInfo;
         }
 
         public override object ProcessObjectThreadSafe(object valueObject, out bool changed)
